When a module's closing hook throws, the connection has already been dropped from the session's open connections. The underlying repository may still be open, yet calling Close again silently does nothing, so its resources can never be released. A connection whose closing hook fails should still count as open, the exception should still reach the caller, and a later Close should run the hook again.

Close takes the connection out of the session's list under the lock, then calls OnConnectionClosed if something was removed. That hook is where a module does its real closing work, and nothing handles the case where it throws. The exception leaves Close with the connection already gone from the list. The bookkeeping says closed, while the file or server behind the connection may still be held. A retry cannot help, because Remove now returns false and the hook is skipped without a word.

Take a list holding A and B, and a hook that throws the first time it closes A. Today the first Close leaves only B in the list and throws; a second Close of A finds nothing to remove and returns quietly, so the hook has run once and failed. With the change, the first Close still throws the same exception, but the list ends as B, A. The second Close removes A, runs the hook again and, if it succeeds this time, leaves just B. When the hook does not throw, the list ends up exactly as it does now.

The obvious alternative is to run the hook first and remove the connection only afterwards. I reject it because the early removal does useful work: of two threads closing the same connection, only one gets true from Remove and runs the hook, and a hook that calls Close on its own connection does not recurse. Holding the lock across the hook would also make module code run while other users of the list wait. So I keep the removal where it is and put the connection back only on failure, under the same lock, then rethrow with a bare throw so the original exception and its stack trace survive.

Some effects need stating. While the hook runs, the connection is still absent from the list, as today. After a failure it goes to the end of the list, so its position may change; I see no reason to track an index for that. Remove matches by equality, so what goes back is the instance the caller passed, which equals the one removed. The larger consequence is for hook authors: a hook that throws can now be called again for the same connection, possibly after doing part of its work. That belongs in the documentation of OnConnectionClosed, and also on the delegate-based override, where a throwing action means the base implementation is not reached. ECPluginBuilder passes closing handlers into that module, so they get the same retry.

A test should use a hook that throws once and then succeeds. It should check that the first Close passes the exception on and the connection is still among the open ones, that the second Close runs the hook and removes it, and that a third Close does not run the hook. Closing a connection that was never opened should still leave the hook untouched.

@@ -203,19 +203,39 @@
             lock (connectionCache)
             {
                 // Remove uses the connection's equality, and OnConnectionClosed fires only for a
-                // connection that was actually cached. Closing twice or closing an unknown
-                // connection does not run the hook again.
+                // connection that was actually cached. Closing an unknown or already closed
+                // connection does not run the hook.
                 removedConnection = connectionCache.Remove(connection);
             }
 
-            if (removedConnection)
+            if (!removedConnection)
+                return;
+
+            try
+            {
                 OnConnectionClosed(connection, extendedParameters);
+            }
+            catch
+            {
+                // The repository may still be open, so the connection is tracked again. That
+                // lets the caller retry Close, which would otherwise skip the hook.
+                lock (connectionCache)
+                {
+                    connectionCache.Add(connection);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Invoked when an <see cref="RepositoryConnection"/> is closed. Module subclasses should override this method with
         /// whatever code is necessary for closing this session.
         /// </summary>
+        /// <remarks>
+        /// If this method throws, the connection still counts as open and the exception reaches the caller of Close.
+        /// Closing the connection again invokes this method again, so overrides should tolerate a repeated call after a failure.
+        /// </remarks>
         public virtual void OnConnectionClosed(RepositoryConnection connection, IExtendedParameters extendedParameters)
         {
         }
@@ -323,6 +343,10 @@
             base.OnConnectionOpening(connection, extendedParameters);
         }
 
+        /// <summary>
+        /// The closed hook runs before the base implementation. If it throws, the base implementation
+        /// is not reached and the connection stays open, so the hook may be invoked again.
+        /// </summary>
         public override void OnConnectionClosed(RepositoryConnection connection, IExtendedParameters extendedParameters)
         {
             if (null != m_closedConnectionAction)
